In the scene-settings panel, trying out an ambient or sun color is a one-way step. Clicking outside the palette closes it, but the old color is gone unless the user can mix it again by eye. Pressing Escape while a palette is open should close it and bring back the color it was opened with. Closing it with the mouse should keep the new color, as now.

Each swatch button toggles its palette and, on opening, seeds it from the color currently in HousePlanHelper.SunLight, with ignoreValueChange raised so that the seeding does not count as an edit. That guard suggests that every later pick in the palette is written to the light straight away. Update only reacts to a left mouse press, and all that press can do is hide a palette. Nothing remembers the color from before the palette opened, so there is nothing to go back to.

The moment of seeding is the right one for taking that memory, because the value handed to the palette is exactly the one the user would want back. I keep it as a plain Color for each palette, which is a copy and cannot follow later writes to the light. The alternative is to hold picks back until the user confirms them, but that would lose the live preview in the scene, which is the point of the palette. For the way back I use the existing ChangeAmbientColor and ChangeSunColor handlers rather than writing to the light myself. They should bring the swatch, the stored value and the change event along together, just as for a pick.

Take a daytime ambient color of (0.5, 0.5, 0.5) and a pick of (1, 0, 0). Today Escape does nothing in this Update, the palette stays open, and a click elsewhere closes it with red still in place. With the change, Escape closes it and the ambient color is (0.5, 0.5, 0.5) again. If the user clicks outside instead, red stays, because the mouse branch is untouched. Reopening then remembers red, so a later Escape goes back to red and not to the earlier grey.

The ambient case has a trap: there is one color for day and another for night, and the handler probably picks its target by the current time. If the time changes while the palette is open, say through keyboard navigation of the toggles, a remembered day color could land in the night slot. So I also remember whether the palette was opened by day, and restore only if that still holds; otherwise Escape just closes the palette. The sun has a single color and needs no such check. I also hide the palette before restoring, so that if a control inside it reports a last value while being disabled, the restored color still has the final word. Escape with no pick made sends the same color through the handler again, which I accept as harmless.

A test should pin down Escape after a pick for both palettes, a mouse close keeping the pick, Escape with no palette open leaving the light alone, and the change of time in between. NewBottomView only calls RefreshUI, which keeps its signature and behavior. Whether another part of the program also listens for Escape still has to be checked, since both would then react to the same key press.

@@ -114,6 +114,8 @@
 			ambientPalette.SetActive(!ambientPalette.activeInHierarchy);
 			if (ambientPalette.activeInHierarchy) {
 				ignoreValueChange = true;
+				ambientOpenedByDay = DayTime;
+				ambientBeforeEdit = DayTime ? HousePlanHelper.SunLight.DaytimeAmbientColor : HousePlanHelper.SunLight.NightAmbientColor;
 				ambientPaletteView.InitByColor(DayTime ? HousePlanHelper.SunLight.DaytimeAmbientColor : HousePlanHelper.SunLight.NightAmbientColor);
 				ignoreValueChange = false;
 			}
@@ -130,6 +132,7 @@
 			sunColorPalette.SetActive(!sunColorPalette.activeInHierarchy);
 			if (sunColorPalette.activeInHierarchy) {
 				ignoreValueChange = true;
+				sunColorBeforeEdit = HousePlanHelper.SunLight.Color;
 				sunColorPaletteView.InitByColor((Color)HousePlanHelper.SunLight.Color);
 				ignoreValueChange = false;
 			}
@@ -291,12 +294,39 @@
 		}
 	}
 
-	/// <summary>
-	/// A mouse press outside an open palette closes it. A press on that palette's own swatch is
-	/// left alone, because the swatch button's click already opens or closes the palette and
-	/// closing here would undo it.
+	// The colors the palettes were last opened with, and whether the ambient one was a day color.
+	private Color ambientBeforeEdit;
+	private Color sunColorBeforeEdit;
+	private bool ambientOpenedByDay;
+
+	/// <summary>
+	/// Closes any open palette and puts back the color it was opened with. The palette is hidden
+	/// first, so a change it raises while closing cannot overwrite the restored color. The ambient
+	/// color is left alone if day and night switched in between, because it would be written to the
+	/// wrong one.
+	/// </summary>
+	private void CancelPaletteEdit() {
+		if (ambientPalette.activeInHierarchy) {
+			ambientPalette.SetActive(false);
+			if (ambientOpenedByDay == DayTime) {
+				ChangeAmbientColor(ambientBeforeEdit);
+			}
+		}
+		if (sunColorPalette.activeInHierarchy) {
+			sunColorPalette.SetActive(false);
+			ChangeSunColor(sunColorBeforeEdit);
+		}
+	}
+
+	/// <summary>
+	/// Escape cancels the edit in an open palette. A mouse press outside an open palette closes it
+	/// and keeps the chosen color. A press on that palette's own swatch is left alone, because the
+	/// swatch button's click already opens or closes the palette and closing here would undo it.
 	/// </summary>
 	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CancelPaletteEdit();
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			if (ambientPalette.activeInHierarchy) {
 				if (!UIUtility.IsHitUI(ambientPalette.GetComponent<RectTransform>()) && !UIUtility.IsHitUI(ambientColor.GetComponent<RectTransform>())) {
